A save file stores its enum fields as plain numbers, and loading accepts any number, even one that matches no member of the enum. A damaged file, or one whose enum has since lost a member, therefore restores a stage with a player, enemy, item, projectile, coffin or exit sequence in a state the game does not know, and trouble only surfaces later during play. Loading such a file should fail at once with a JsonException naming the record, field and number. Valid saves, fields missing from a file, a stored 0 and the written format must stay as they are.

The types here are property bags that System.Text.Json fills, and the header comment says outright that none of them has behaviour. That means nothing in these records looks at a value once the serializer has put it there. For coordinates and counters this is tolerable, because any integer is at least an integer. For the enum fields it is a real hole.

The comment above PlayerData explains why. Facing, State and Holding are stored as numbers, not names. When System.Text.Json reads a number into an enum property, it casts it to the enum's underlying type and does not ask whether a member has that value. So a stored number with no matching member becomes an enum value that no code was written for, and loading reports success.

FloorItemData shows it most simply. Take an item stored with Kind 99, Room 2, X 40 and Y 80, and suppose ItemKind has no member 99. Under the present lines the record is built with Kind equal to (ItemKind)99 and lands in the list as if it were normal. What happens next depends on whichever switch or table lookup meets it first, which is probably drawing or pickup code far from the load.

The consumer does not catch it either, as far as I know the program: StageSession assigns data.Exit and data.ExitStep straight to its own Exit and ClearStep. An exit phase that is no phase at all would therefore become the live phase of the stage. I think the load is the right moment to stop, because that is the last point where the cause is still known to be the file.

System.Text.Json offers IJsonOnDeserialized, whose method runs on an object after its properties have been filled from JSON. I implement it explicitly on each record that holds enums, so the public surface that other code uses does not grow. Each implementation passes its enum fields to one shared helper, SavedEnum.Check, together with the record name and the field name.

The alternative of checking inside the property setters is weaker. Setters also run when the game fills the graph before saving, so a save could start throwing in the middle of play, and every auto-property involved would need a backing field. The callback is only invoked by deserialization, so building these records in code behaves exactly as it does now.

Another option is to store names instead of numbers, which would make the serializer reject unknown members by itself. That changes the written format, and existing saves hold numbers, so I rule it out. Replacing an unknown number with some default member is also tempting, but it would quietly turn one item or enemy into another, and the next save would make that permanent. Refusing the file is more honest.

A single walk over the whole graph from the root would work as well, but it would have to know every nested list and would be easy to forget when a record gains an enum. Keeping the check inside each record puts the list of fields next to the fields themselves. It also means a record deserialized on its own gets the same treatment.

Zero needs care. A field that is left out of the file keeps its default, which is 0 for an enum, and the callback cannot tell an absent field from a stored 0. If one of these enums happens to have no member 0, a strict check would reject a sparse file that loads today. So the helper accepts the default value as well as every defined one, and only other numbers are refused.

With the new lines, the item with Kind 99 ends the load with a JsonException whose message reads "Save file holds 99 for FloorItemData.Kind, which is not a known value." The number appears because an enum value with no member formats as its number. A player record with no Facing at all still comes back with Facing at 0, before and after, and no exception is raised.

I choose JsonException because it is what the serializer itself throws for malformed JSON, so a loader that already copes with a broken file probably copes with this one in the same way. That handler still has to be checked, since a caller that used to receive an object for such a file now receives an exception. That is the one difference callers can notice.

Two assumptions about the enums themselves deserve a look. None of them should be a flags enum, since Enum.IsDefined refuses combinations that have no member of their own; the names suggest plain enumerations. Also, the game should not keep undeclared values on purpose, for example an enemy kind cast directly from stage data, because such a value would be written happily and then refused on the next load.

The comments need to follow. The header can no longer claim that these types have no behaviour, so it now describes the one thing that happens on load. The note on PlayerData still holds, because renumbering members still changes what old saves mean, but it should add that a number which no longer names any member is rejected. A renumbering that lands on another valid member remains undetectable here.

A test should round-trip a filled SaveStateData and compare the JSON text, to pin the format. It should then load JSON with an undefined number in one enum field at a time, for each of the six record types, and expect a JsonException that mentions the record and field. A last case should load a player record with its enum fields omitted and expect success, which protects the allowance for 0.

@@ -2,11 +2,14 @@
  * Plain property bags that System.Text.Json writes as one save-state file. SaveStateData is the
  * root and holds slot metadata and summary numbers. GameRunData holds run-wide values.
  * StageSessionData holds the stage in progress, with the player, pickups, enemies, projectiles and
- * room objects as nested records and lists. None of these types has behaviour: whoever fills the
- * graph before saving supplies every value, and whoever restores it reads them back.
+ * room objects as nested records and lists. Whoever fills the graph before saving supplies every
+ * value, and whoever restores it reads them back. The only behaviour here runs on load: records
+ * that hold enums refuse a stored number, other than 0, that names no member.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using KingsValley.Core.Common;
 
 namespace KingsValley.Core.SaveSystem;
@@ -63,8 +66,18 @@
 /// Snapshot of one stage in progress, covering the exit sequence, digging, the player and every
 /// object list.
 /// </summary>
-public sealed class StageSessionData
-{
+public sealed class StageSessionData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the stage has been read from a file. The nested records check their own enums,
+    /// so only the exit sequence is checked here.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Exit, nameof(StageSessionData), nameof(Exit));
+        SavedEnum.Check(ExitStep, nameof(StageSessionData), nameof(ExitStep));
+    }
+
     public int StageNumber { get; set; }
     public int CurrentRoom { get; set; }
     public int Score { get; set; }
@@ -113,10 +126,21 @@
 
 /// <summary>
 /// Facing, State and Holding are enums. With the save options in use they are stored as numbers,
-/// not names, so renumbering enum members changes what existing saves mean.
-/// </summary>
-public sealed class PlayerData
-{
+/// not names, so renumbering enum members changes what existing saves mean. A number that no
+/// longer names any member is rejected on load.
+/// </summary>
+public sealed class PlayerData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the player has been read from a file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Facing, nameof(PlayerData), nameof(Facing));
+        SavedEnum.Check(State, nameof(PlayerData), nameof(State));
+        SavedEnum.Check(Holding, nameof(PlayerData), nameof(Holding));
+    }
+
     public int X { get; set; }
     public int Y { get; set; }
     public Gameplay.Facing Facing { get; set; }
@@ -147,16 +171,34 @@
 /// This record and the object records below each carry a Room, so one list can hold objects from
 /// several rooms of the stage.
 /// </summary>
-public sealed class FloorItemData
-{
+public sealed class FloorItemData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the item has been read from a file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Kind, nameof(FloorItemData), nameof(Kind));
+    }
+
     public Stages.ItemKind Kind { get; set; }
     public int Room { get; set; }
     public int X { get; set; }
     public int Y { get; set; }
 }
 
-public sealed class EnemyData
-{
+public sealed class EnemyData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the enemy has been read from a file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Kind, nameof(EnemyData), nameof(Kind));
+        SavedEnum.Check(Facing, nameof(EnemyData), nameof(Facing));
+        SavedEnum.Check(State, nameof(EnemyData), nameof(State));
+    }
+
     public Stages.EnemyKind Kind { get; set; }
     public int Room { get; set; }
     public int X { get; set; }
@@ -196,8 +238,18 @@
     public int Flags { get; set; }
 }
 
-public sealed class ProjectileData
-{
+public sealed class ProjectileData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the projectile has been read from a file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Kind, nameof(ProjectileData), nameof(Kind));
+        SavedEnum.Check(Facing, nameof(ProjectileData), nameof(Facing));
+        SavedEnum.Check(Phase, nameof(ProjectileData), nameof(Phase));
+    }
+
     public Stages.ItemKind Kind { get; set; }
     public int X { get; set; }
     public int Y { get; set; }
@@ -210,8 +262,17 @@
     public bool HitLocked { get; set; }
 }
 
-public sealed class CoffinData
-{
+public sealed class CoffinData : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Runs after the coffin has been read from a file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SavedEnum.Check(Kind, nameof(CoffinData), nameof(Kind));
+        SavedEnum.Check(Look, nameof(CoffinData), nameof(Look));
+    }
+
     public int Room { get; set; }
     public int X { get; set; }
     public int Y { get; set; }
@@ -270,3 +331,26 @@
     public int Stage { get; set; }
     public bool FacingRight { get; set; }
 }
+
+/// <summary>
+/// Load-time check for enum fields. The serializer turns any number into an enum value, whether or
+/// not a member has that number.
+/// </summary>
+internal static class SavedEnum
+{
+    /// <summary>
+    /// Throws a JsonException when the value names no member. Zero always passes, because a field
+    /// left out of the file reads as zero too.
+    /// </summary>
+    public static void Check<T>(T value, string record, string field)
+        where T : struct, Enum
+    {
+        if (EqualityComparer<T>.Default.Equals(value, default) || Enum.IsDefined(value))
+        {
+            return;
+        }
+
+        throw new JsonException(
+            $"Save file holds {value} for {record}.{field}, which is not a known value.");
+    }
+}
